A PATCH on a FAQ item can change its title, question or answer, but it cannot take one away. A body that gives null for a field is treated as if the field were absent, so the old text stays. To drop one field, a client has to send the whole item with PUT and risks overwriting what others changed meanwhile.

Let a PATCH body carry a list called Clear that names the fields to set to null. Bodies without that list must keep working exactly as now, including those with null values, and the items that the APIs return should not change.

The PATCH handler reads the body into a FaqItemData and then assigns each of the three text fields with a null fallback: the title becomes data.Title ?? instance.Title, and the question and answer follow the same pattern. After reading, a field that the body leaves out and a field that it sets to null are both null on the object. The fallback cannot tell them apart, so both mean "leave it alone".

That makes null the one value a PATCH cannot store. Take an item whose title is "Shipping" and a body that gives only a null Title. The present line evaluates null ?? "Shipping" and writes "Shipping" back, so the request has no effect on the title. An empty string does get through, since it is not null, but an empty title and no title are different values, and a client that wants the second has no partial way to ask for it. The class summary says that PUT replaces all the fields, so that is the remaining route, and it forces the client to resend the texts it never meant to touch.

The obvious alternative is to let an explicit null clear the field, by having the setters remember whether they were called. I decide against it for two reasons. It rests on the request reader calling a setter only for members that are present, which would have to be checked for every format it supports. It also changes the meaning of bodies that are valid today: a client that serialises a whole object with nulls for untouched fields would suddenly wipe them. A separate list is something no client sends by accident.

The list belongs to the request only. If I put it on FaqItemData, it would probably show up in every item that is loaded or queried, because From builds that same type for output. So I derive a FaqItemPatch from FaqItemData, add a Clear array of strings to it, and have only the PATCH handler read that type. From keeps returning a plain FaqItemData with its four members, so what it hands out stays as it is. The cast and the typeof in the handler have to change together, otherwise the read yields the wrong type. I expect the reader to fill inherited properties as it does declared ones, but that deserves a check.

The rule for one field goes into a single method on the patch type, which takes the field's name, the given value and the current value. If the list names the field, the result is null; otherwise it is the given value with the old fallback. The three assignments then differ only in the field they concern. I pass the names with nameof, so a renamed property cannot drift away from its string unnoticed.

With the item above and a body whose Clear holds "Title", the method finds the name and returns null, so the title goes, while question and answer fall through to their current values. With a body that gives only Title as "Delivery", Clear is null, the check is skipped, and "Delivery" ?? "Shipping" gives "Delivery", the same as today. A body with a null Title and no list still keeps "Shipping".

Some combinations need a decision. If a body both gives a value for a field and names it in the list, clearing wins, because naming the field is the more deliberate statement; I write that down in the comment on the property. Names match in any letter case, since clients may well write their members in a different case from the C# properties. An empty list matches nothing, and a null entry inside the list is harmless because the static string comparison accepts it.

A name that is none of the three fields is ignored, "Id" among them, since the handler never asks about it. Rejecting unknown names would be friendlier towards typing mistakes, but nothing in the handler shows how an API should report a bad body, and an exception of my own choosing might surface as a server error. I prefer to state the behaviour in the comment. The summaries of the item type and of the REST class also need a few words, because PATCH now does more than change the fields that the body gives.

Tests should pin down that naming one field nulls it and leaves the other two, that "title" works as well as "Title", and that clearing beats a value given in the same body. Just as important are the old cases: a body without the list changes only the fields with values, and an explicit null alone still changes nothing. A last one should load an item and confirm that no Clear member appears in it.

@@ -6,7 +6,8 @@
 namespace CALRIBEX.TELRARA.Example
 {
     /// <summary>
-    /// A FAQ item as the APIs read and write it.
+    /// A FAQ item as the APIs read and write it. The body of a PATCH can say more, see
+    /// <see cref="FaqItemPatch"/>.
     /// </summary>
     public class FaqItemData
     {
@@ -22,9 +23,38 @@
     }
 
     /// <summary>
+    /// The body of a PATCH: the fields to change, as in the item itself, and the names of the
+    /// fields to clear. A field that is neither given nor named stays as it is.
+    /// </summary>
+    public class FaqItemPatch : FaqItemData
+    {
+        /// <summary>
+        /// The fields to set to null: Title, Question or Answer, in any letter case. A field that
+        /// is named here is cleared even if the body gives a value for it too. Other names are
+        /// ignored.
+        /// </summary>
+        public string[] Clear { get; set; }
+
+        /// <summary>
+        /// The value that the field has after the PATCH: null if it is to be cleared, else the
+        /// given value, or the current one if none is given.
+        /// </summary>
+        public string Apply(string name, string given, string current)
+        {
+            if (Clear != null && System.Array.Exists(Clear, n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            return given ?? current;
+        }
+    }
+
+    /// <summary>
     /// The FAQ items (of the FAQ module) through the entity REST API, at {listen path}rest/FAQItem:
     /// GET queries (paged with start and amount) or loads, POST to FAQItem/new creates, PATCH
-    /// changes the fields that the body gives, PUT replaces them all, DELETE deletes.
+    /// changes the fields that the body gives and sets those that its Clear list names to null,
+    /// PUT replaces them all, DELETE deletes.
     /// </summary>
     public class FaqRestApi : EntityRestApi<FAQItem, FaqItemData>
     {
@@ -40,10 +70,10 @@
 
         protected override void Update(IAPIContext context, ContentPointer pointer, FAQItem instance)
         {
-            var data = (FaqItemData)context.Request.Read(typeof(FaqItemData));
-            instance.Title = data.Title ?? instance.Title;
-            instance.Question = data.Question ?? instance.Question;
-            instance.Answer = data.Answer ?? instance.Answer;
+            var patch = (FaqItemPatch)context.Request.Read(typeof(FaqItemPatch));
+            instance.Title = patch.Apply(nameof(FaqItemData.Title), patch.Title, instance.Title);
+            instance.Question = patch.Apply(nameof(FaqItemData.Question), patch.Question, instance.Question);
+            instance.Answer = patch.Apply(nameof(FaqItemData.Answer), patch.Answer, instance.Answer);
         }
 
         protected override void Replace(IAPIContext context, ContentPointer pointer, FAQItem instance)
